BarcodeFormat values can be combined, and SetSpecificParameter accepts a combination such as Code39 | Code128 without complaint. The value is then kept under that combined key and silently goes nowhere: it is never passed to the scanner, never written to XML, and reading any single format in the combination reports the parameter as unset. A per-format value given for several formats at once should behave exactly as if it had been set for each of those formats. The XML layout, and the results for calls that use single formats, should not change.

Today SetSpecificParameter uses whatever BarcodeFormat it receives as the key of `_specificParams`, and GetSpecificParameter looks up that same key. Everything that consumes the stored values, both add_to_scanner and WriteXml, walks `Enum.GetValues(typeof(BarcodeFormat))`. The comment in add_to_scanner says that this yields only the single-bit formats. So a value stored under a combined key sits in the dictionary and is never reached by either loop. The comment admits as much: values stored under a combined key such as Code39 | Code128 are neither applied nor written.

Nothing stops a caller from passing a combination, because the enum is used as a bit set. The failure is silent, which makes it worse. SetSpecificParameter(Orientation, Code39 | Code128, 90) succeeds. GetSpecificParameter(Code39 | Code128, Orientation) returns 90, so the object looks configured. Yet GetSpecificParameter(Code39, Orientation) returns -1, the scanner never gets the orientation, and a serialized copy drops it. The only honest outcome is to treat a combination as shorthand for each of its formats.

I could keep storing the combined key and expand it only when applying and writing. I reject that. It creates two sources of truth for the same format. If Code39 | Code128 holds 90 and Code39 alone later gets 0, add_to_scanner would need a precedence rule, and GetSpecificParameter(Code39) would still answer from the single key only. It also breaks the round trip: XML element names cannot express a combination, so ReadXml could never rebuild the combined key. Expanding at set time avoids all of this. Only single-format keys ever hold data, later calls simply overwrite earlier ones per format, and the apply and write loops work unchanged.

The new behaviour needs a small private static helper that returns the single formats contained in a given format. It walks Enum.GetValues and keeps every member that is non-zero and whose bits are all present, using `(format & singleFormat) == singleFormat`. Comparing against the literal 0 compiles for any enum type. Excluding zero matters because a zero member would otherwise count as contained in every format. For a single format the helper returns just that format, given the stated single-bit nature of the enum members. Bits that no member covers are ignored, because they could never be applied or written anyway.

SetSpecificParameter then sets the value for each format the helper returns. The old dictionary code, including creating the inner dictionary on first use, moves unchanged into a private single-format setter. If the helper returns nothing, for example a value with no known bit, the value is stored under the given key exactly as before. That case keeps its old behaviour and still isn't applied, but there is no format to spread it to.

GetSpecificParameter needs a rule for combinations. I return the value only when every single format in the combination holds the same value, and -1 otherwise. That mirrors the setter: immediately after setting a combination to 90, reading the combination gives 90. If one of its formats is later changed or never set, the combination no longer has one answer, and -1 means not set.

The existing lookup body moves into a private single-format getter. An empty helper result falls back to looking up the given key. A result with exactly one format returns that format's lookup directly instead of going through the agreement loop. That keeps single-format calls returning exactly what they return today, including a stored negative value as it stands rather than turning it into -1. Only for two or more formats does the loop apply, returning -1 on the first negative value or the first mismatch.

ReadXml needs no change. It parses element names with Enum.Parse, which always gives a single format, and already stores them through SetSpecificParameter. That path now reaches the single-format setter by way of the one-element case.

WriteXml and add_to_scanner keep their loops, but add_to_scanner's comment becomes false and must say that combinations are now split on the way in, so they are applied and written. WriteXml's summary gains one sentence saying that a value given for a combination appears under each of its single formats. The class summary also mentions the splitting, since the behaviour is a property of the whole container and not of one method.

Take the example SetSpecificParameter(BarcodeParam.Orientation, BarcodeFormat.Code39 | BarcodeFormat.Code128, 90). Under the present lines, `_specificParams` gets a single entry keyed by the combined value. GetSpecificParameter(Code39, Orientation) and GetSpecificParameter(Code128, Orientation) both return -1, add_to_scanner makes no SetFormatParam call for it, and WriteXml writes an empty SpecificParameters element. Under the new lines there are two entries, Code39 and Code128, each holding Orientation 90. Both single getters return 90, and the combined getter also returns 90. add_to_scanner makes one ICBarcode_SetFormatParam call per format, and WriteXml writes a Code39 element and a Code128 element, each with an Orientation child of 90. The order of those two elements follows Enum.GetValues, so a test should not depend on it.

A second example: after that call, SetSpecificParameter(Orientation, Code39, 0). Code39 now holds 0 and Code128 still holds 90. The combined getter returns -1 because the values differ, while each single getter reports its own value. The scanner and the XML carry both values. Under the present lines the same sequence would leave GetSpecificParameter(Code39 | Code128) at 90 while the scanner receives only Code39 = 0, which is exactly the inconsistency this change removes.

Negative values behave as before for single formats. For a combination, a negative value is stored under each format, and those formats then count as unset in add_to_scanner and WriteXml, which already skip negatives. The combined getter reports -1 because of its first-negative rule. Aliased enum members with the same value, if any exist, would make the helper list a format twice. That is harmless, since setting twice is idempotent and agreement with itself holds.

Callers that use single formats, which is how the program's tests use SetSpecificParameter for QrCode, Code39 and Code128, see identical storage, identical getter results and identical XML, so serialization round trips stay as they are. The stored XML layout is untouched, because only single-format element names are ever produced, as before.

A test should cover several things. Setting a combination makes each single format return the value, and the combined getter returns it too. Changing one member afterwards makes the combined getter return -1 while the singles report their own values. Serializing an object with a combined value produces one format element per member and reads back to the same single-format values. Setting and getting a single format still returns the stored value unchanged, including a negative one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds global and per-format engine parameters. Only values of zero or more are kept, applied
-    /// and written; -1 from the getters means the parameter is not set.
+    /// and written; -1 from the getters means the parameter is not set. A per-format value given
+    /// for a combination of formats, such as Code39 | Code128, is kept for each single format in
+    /// it, so it is applied and written like any other per-format value.
     /// </summary>
     public class BarcodeParams : IXmlSerializable
     {
@@ -30,6 +32,23 @@
 
         public void SetSpecificParameter(BarcodeParam param, BarcodeFormat format, int value)
         {
+            // A combination of formats is split into its single formats, because only those are
+            // applied to the scanner and written to XML. A value without any known single format
+            // is kept under the value itself, as before.
+            List<BarcodeFormat> singleFormats = GetSingleFormats(format);
+            if (singleFormats.Count == 0)
+            {
+                SetSingleFormatParameter(param, format, value);
+                return;
+            }
+            foreach (BarcodeFormat singleFormat in singleFormats)
+            {
+                SetSingleFormatParameter(param, singleFormat, value);
+            }
+        }
+
+        private void SetSingleFormatParameter(BarcodeParam param, BarcodeFormat format, int value)
+        {
             // The inner dictionary for a format is created on first use.
             if (!_specificParams.ContainsKey(format))
             {
@@ -50,6 +69,36 @@
 
         public int GetSpecificParameter(BarcodeFormat format, BarcodeParam param)
         {
+            // For a combination of formats the value is returned only when every single format in
+            // it holds the same value of zero or more; otherwise the parameter counts as not set.
+            List<BarcodeFormat> singleFormats = GetSingleFormats(format);
+            if (singleFormats.Count == 0)
+            {
+                return GetSingleFormatParameter(format, param);
+            }
+            if (singleFormats.Count == 1)
+            {
+                return GetSingleFormatParameter(singleFormats[0], param);
+            }
+            int result = -1;
+            for (int i = 0; i < singleFormats.Count; i++)
+            {
+                int value = GetSingleFormatParameter(singleFormats[i], param);
+                if (value < 0)
+                {
+                    return -1;
+                }
+                if (i > 0 && value != result)
+                {
+                    return -1;
+                }
+                result = value;
+            }
+            return result;
+        }
+
+        private int GetSingleFormatParameter(BarcodeFormat format, BarcodeParam param)
+        {
             if (!_specificParams.ContainsKey(format))
             {
                 return -1;
@@ -60,6 +109,24 @@
                 return -1;
             }
             return formatParams[param];
+        }
+
+        /// <summary>
+        /// Returns the single formats whose bits are all contained in the given format, in the
+        /// order Enum.GetValues gives them. A single format yields itself; a value with no known
+        /// format bit yields an empty list.
+        /// </summary>
+        private static List<BarcodeFormat> GetSingleFormats(BarcodeFormat format)
+        {
+            List<BarcodeFormat> singleFormats = new List<BarcodeFormat>();
+            foreach (BarcodeFormat singleFormat in Enum.GetValues(typeof(BarcodeFormat)))
+            {
+                if (singleFormat != 0 && (format & singleFormat) == singleFormat)
+                {
+                    singleFormats.Add(singleFormat);
+                }
+            }
+            return singleFormats;
         }
 
         /// <summary>
@@ -77,8 +144,9 @@
                     NativeMethods.ICBarcode_SetParam(scanner, (ICBarcode_Param)param, value);
                 }
             }
-            // Enum.GetValues yields only the single-bit formats, so values stored under a combined
-            // key such as Code39 | Code128 are neither applied here nor written by WriteXml.
+            // Enum.GetValues yields only the single-bit formats. Values given for a combined key
+            // such as Code39 | Code128 were split into these by SetSpecificParameter, so they are
+            // applied here and written by WriteXml like any other per-format value.
             foreach (BarcodeFormat format in Enum.GetValues(typeof(BarcodeFormat)))
             {
                 foreach (BarcodeParam param in Enum.GetValues(typeof(BarcodeParam)))
@@ -96,6 +164,7 @@
         /// Writes the two child elements inside the wrapper element the serializer writes. Names
         /// are the enum names and values are decimal, e.g.
         /// &lt;GlobalParameters&gt;&lt;Timeout&gt;500&lt;/Timeout&gt;&lt;/GlobalParameters&gt;&lt;SpecificParameters&gt;&lt;QrCode&gt;&lt;TryHarder&gt;1&lt;/TryHarder&gt;&lt;/QrCode&gt;&lt;/SpecificParameters&gt;.
+        /// A value given for a combination of formats appears once under each of its single formats.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
